Dates read from the document entrance view come back without any indication of whether they are UTC or local time. The columns store no time zone, and the mapping gives no way to say which one applies. Code that serialises or converts these dates therefore has to guess, and can end up hours off. Whoever registers this mapping should be able to state the kind the dates carry, and every date on the entity should then be read with it, clock time unchanged. Registering the mapping as today must keep giving exactly today's results.

The mapping binds its dates to `smalldatetime`, with `DateModification` on `datetime`. Neither type holds an offset or a zone, so the SQL Server provider can only hand back a `DateTime` whose `Kind` is `Unspecified`. Nothing in the configuration adds that knowledge afterwards: a property such as `DateSuggestedDh` gets a column type and a column name and that is all. The class also has no constructor of its own, so whoever registers it has no place to state what the stored clock time means.

This matters because .NET treats an unspecified kind inconsistently. Take a `fechaSugerida_fh` value of 2024-03-05 14:30. Today it arrives as 14:30 with `Unspecified`, and System.Text.Json writes it as `2024-03-05T14:30:00`, with no suffix. Calling `ToUniversalTime` on it assumes local time, so on a machine five hours behind UTC the result is 19:30. If the database holds UTC, that answer is five hours wrong, and nothing in the value warns the reader.

With the mapping constructed for `DateTimeKind.Utc`, the same row yields 14:30 with kind `Utc`. It serialises as `2024-03-05T14:30:00Z`, and `ToUniversalTime` leaves it at 14:30. The hour and minute are identical in both cases and only the label differs, which is why I use `DateTime.SpecifyKind` and not a conversion method. A conversion would move the clock time according to the zone of the machine running the query, which is the very error I want to prevent.

I can't tell from the mapping which kind is correct. A column type says nothing about the clock that filled it, so hard-coding UTC would be a guess that silently changes results. The choice therefore belongs to the caller, and the default has to be `Unspecified`. The principal context applies this configuration with `new ViewDocDocumentEntranceFullConfiguration()`, and that call has to keep compiling and keep producing the same model. For the default, `ApplyDateKind` returns before it creates a converter, so no date property gains one.

I want two constructors and not one with an optional parameter. Both would satisfy the existing call in source, but EF Core's assembly scanning for configurations looks for a real parameterless constructor, and an optional argument does not provide one. Keeping a genuine parameterless constructor that delegates to the other costs a few lines and leaves both ways of registering the class open.

A value converter is the right tool because it sits in the model. Every query that materialises one of these properties goes through it, whether it loads the whole entity or projects a single date. The alternative is having each consumer call `SpecifyKind` after the query, and that spreads one fact about the database over many places and is easily forgotten in one of them. The converter leaves the column types alone, so `smalldatetime` and `datetime` remain what the mapping declares.

I could chain the converter onto each date property by hand, but then a date left out would quietly stay unlabelled beside its neighbours. Walking `builder.Metadata.GetProperties()` and choosing by CLR type labels them uniformly. The type check covers `DateTime` and `DateTime?`, since some of these dates, such as the closing one, are probably nullable. A single `ValueConverter<DateTime, DateTime>` serves both, because EF Core unwraps the nullable type and does not pass nulls to the converter; a null closing date therefore stays null. I call the helper directly after the last date in the block, once their column settings are in place.

The other direction of the converter deserves some thought. The entity has no key, so nothing is saved through it, but values compared with these columns in a query also pass through the model-to-provider side. I keep that side as the identity. A filter on 14:30 is sent as 14:30, as it is now, and a caller who filters with a local value against UTC data still has to convert it first. Converting there would change what a filter means, and that goes beyond labelling what is read.

One limit comes from EF Core itself: by default the built model is cached per context type. Two instances of one context type that pass different kinds would share whichever model is built first. The kind should therefore be a fixed fact about the database behind a context, not something chosen per request, and I see no reason to work around that here.

A test should build a model with each constructor. With the parameterless one, `DateClosingDd`, `DateSuggestedDh` and `DateModification` should have no value converter. With `DateTimeKind.Utc`, each should have one, and feeding it 2024-03-05 14:30 should return the same ticks with kind `Utc`. The test should also check that the model-to-provider side returns its input untouched, that a non-date property such as `Id` has no converter, and that the column types are the same in both models.

@@ -2,9 +2,13 @@
  * Maps a read-only entity onto a database view for Entity Framework Core, binding each property to
  * a column and, for strings and dates, to its storage type. EF Core calls Configure while building
  * the model, and queries on this entity then read from the view using these column names.
+ * The view stores no time zone, so whoever constructs the class can say which DateTimeKind its
+ * dates carry when they are read.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using CYDEVEX.DataBase.Repository.Entities;
 
 namespace CYDEVEX.DataBase.Repository.Configurations
@@ -15,6 +19,26 @@
     /// </summary>
     public class ViewDocDocumentEntranceFullConfiguration : IEntityTypeConfiguration<ViewDocDocumentEntranceFull>
     {
+        private readonly DateTimeKind _dateKind;
+
+        /// <summary>
+        /// Leaves the dates as the provider returns them, with DateTimeKind.Unspecified. Scanning
+        /// an assembly for configurations needs this parameterless constructor.
+        /// </summary>
+        public ViewDocDocumentEntranceFullConfiguration()
+            : this(DateTimeKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Reads every date of the view with the given kind, without changing its clock time.
+        /// </summary>
+        /// <param name="dateKind">The kind of time the database stores in these columns.</param>
+        public ViewDocDocumentEntranceFullConfiguration(DateTimeKind dateKind)
+        {
+            _dateKind = dateKind;
+        }
+
         public void Configure(EntityTypeBuilder<ViewDocDocumentEntranceFull> builder)
         {
             // Without HasNoKey, EF Core would by convention make Id the primary key. Keyless
@@ -64,7 +88,8 @@
                 .HasColumnName("eid");
             builder.Property(e => e.IsByAdjustment).HasColumnName("esPorAjuste");
             // smalldatetime keeps only minute precision, so seconds written through this mapping
-            // are lost. Only DateModification uses the finer datetime type.
+            // are lost. Only DateModification uses the finer datetime type. Neither type stores a
+            // time zone; ApplyDateKind sets the kind these dates are read with.
             builder.Property(e => e.DateClosingDd)
                 .HasColumnType("smalldatetime")
                 .HasColumnName("fechaCierre_ff");
@@ -83,6 +108,7 @@
             builder.Property(e => e.DateSuggestedDh)
                 .HasColumnType("smalldatetime")
                 .HasColumnName("fechaSugerida_fh");
+            ApplyDateKind(builder);
             // Id is an ordinary column here, not a key, because HasNoKey overrides the key
             // convention.
             builder.Property(e => e.Id).HasColumnName("id");
@@ -137,5 +163,33 @@
                 .IsUnicode(false)
                 .HasColumnName("uid");
         }
+
+        /// <summary>
+        /// Gives the date properties of the entity a converter that sets the chosen kind on read.
+        /// </summary>
+        private void ApplyDateKind(EntityTypeBuilder<ViewDocDocumentEntranceFull> builder)
+        {
+            // Unspecified is what the provider already returns, so no converter is needed.
+            if (_dateKind == DateTimeKind.Unspecified)
+            {
+                return;
+            }
+
+            // SpecifyKind labels the value and never shifts its clock time. The first expression is
+            // the one filter values go through, and it passes them on as they are.
+            var dateKind = _dateKind;
+            var converter = new ValueConverter<DateTime, DateTime>(
+                value => value,
+                value => DateTime.SpecifyKind(value, dateKind));
+
+            foreach (var property in builder.Metadata.GetProperties())
+            {
+                // One converter serves both types: EF Core does not pass nulls to it.
+                if (property.ClrType == typeof(DateTime) || property.ClrType == typeof(DateTime?))
+                {
+                    property.SetValueConverter(converter);
+                }
+            }
+        }
     }
 }
